The paged lesson-time listing for a student and a class always spans every date on record, so a caller interested in one week or one term has to page through all the old lessons. Let callers restrict the listing to a range of start days, with either end left open and the last day counted in full. Existing calls must return what they do today.

The static `bind` takes a `VirtualRecord`, a student and a class, and the only condition it can build into `s` is the class filter `LessonTime.ClassID in (...)`. Nothing in the signature expresses a date, so the listing grows with every term. Trimming the returned table afterwards is no real option, because the result is paged: a caller would be discarding rows from one page while the wanted ones sit on another. The restriction has to be part of the query.

I add two nullable dates, `startFrom` and `startTo`, as optional trailing parameters. Calls with three arguments keep compiling, and with both dates null neither new branch runs, so the query text and the parameters are what they are now. I prefer this to a second method, since the class filter and the join would have to be repeated there. The new conditions join `s` through `Data.And(s)`, as the class filter does, so they also work when no class filter precedes them; I take that helper to return the joining word only when `s` already holds something.

The values go in as `OleDbType.Date` parameters rather than as text, because date literals differ between database engines and depend on formatting. OleDb parameters are positional, so each value is added right beside its own question mark, lower bound first. One thing still has to be checked: `accRecord` must run the command with its parameters intact. If it repeats the condition inside a nested paging query, the markers would outnumber the values.

Both bounds are whole days. The lower one is cut to midnight, and the upper one becomes "before midnight of the following day", because comparing with `startTo` itself at midnight would lose every lesson held on the last day. Take student 12, class 9 and a wish for 4 to 10 March 2024. Today only the class filter can be built, and lessons of any date qualify. With the new arguments the values are 4 March 00:00 and 11 March 00:00, so a lesson at 19:30 on 10 March is kept and one at 08:00 on 11 March is not. With student 0, class 0 and only `startFrom` given, `s` is null at present, and it becomes the single start-date condition.

A reversed range simply matches nothing, which I find more honest than swapping the ends silently. An open end is expressed by null; passing `DateTime.MaxValue` as `startTo` would fail when the day is added, so the summary says that null means open. The comment about student and class both being 0 or below claims every lesson time is covered, which no longer holds once a date is given, so I reword it. Tests should pin the unchanged query without dates, each bound alone, both together, an evening lesson on the last day, and a second page of a restricted listing.

@@ -2,7 +2,8 @@
  * Mobile page listing lesson-time conflicts for the StudentID and ClassID query values. Bind calls
  * db.LessonTime.Conflict and shows either the no-conflict block or the repeater filled with the
  * rows. The static bind method builds a separate paged query over the lesson times of all the
- * student's classes plus the given class. The id property keeps the row being edited in ViewState
+ * student's classes plus the given class, optionally limited to a range of start days. The id
+ * property keeps the row being edited in ViewState
  * across postbacks.
  */
 using System;
@@ -58,7 +59,13 @@
             }
         }
 
-        public static DataTable bind( VirtualRecord record, int StudentID, int ClassID)
+        /// <summary>
+        /// Returns one page of the lesson times of the student's classes plus the given class.
+        /// startFrom and startTo limit the result to lessons starting on those days or between
+        /// them; the time of day in either value is ignored, and null leaves that end open.
+        /// </summary>
+        public static DataTable bind( VirtualRecord record, int StudentID, int ClassID,
+            DateTime? startFrom = null, DateTime? startTo = null)
         {
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
             {
@@ -83,10 +90,23 @@
                 {
                     string s = null;
                     // The IN filter is built only when StudentID or ClassID is positive; with both
-                    // at 0 or below, the query has no class filter and covers every lesson time.
+                    // at 0 or below, the query has no class filter and covers every class.
                     if (StudentID > 0 || ClassID > 0)
                     {
                         s += Data.And(s) + "LessonTime.ClassID in (" + id.Ids + ")";
+                    }
+                    // OleDb parameters are positional, so each value is added together with its
+                    // marker.
+                    if (startFrom.HasValue)
+                    {
+                        s += Data.And(s) + "LessonTime.StartDate >= ?";
+                        Comm.Parameters.Add("@startFrom", OleDbType.Date).Value = startFrom.Value.Date;
+                    }
+                    // Comparing with the following midnight keeps lessons held during the last day.
+                    if (startTo.HasValue)
+                    {
+                        s += Data.And(s) + "LessonTime.StartDate < ?";
+                        Comm.Parameters.Add("@startTo", OleDbType.Date).Value = startTo.Value.Date.AddDays(1);
                     }
                     // The right-hand side reads s before the assignment replaces it, so the filter
                     // built above is appended after the join conditions.
